The obstacle's growth option does nothing useful. With Lerp set, the capsule is already at full size, so the per-frame lerp moves it from full size to full size. The agent radius is set to zero and never comes back. With Lerp off, the obstacle never starts at all. Disabling the object mid-fight leaves the shrunken agent radius and a switched-off agent behind.

The obstacle should grow from nothing to its configured collider and agent sizes and settle exactly on them. Lerp off should mean full size at once. Disabling should return it to a clean full-size state.

The growth option today cannot grow anything. `Radius` is read from `capsuleCollider.radius` in Awake and OnEnable. Each frame Update then lerps `capsuleCollider.radius` towards `Radius`. Nothing ever makes the collider smaller than `Radius`, so the lerp has the same value at both ends and changes nothing. The only visible effect of an affect with `Lerp` set is in HandleSkillAffect: it sets `started` and sets `agent.radius = 0`. No line in the class ever puts the agent radius back, so the avoidance footprint this component sets up with `avoidancePriority = 0` ends up with no radius for the rest of the object's life.

The other branch is worse. HandleSkillAffect does everything inside `if (Lerp)`, so with `Lerp` off `started` is never set. Update then does none of its work: no pushing, no hero counting, no re-enabling of the agent. The `HideConditional("Lerp", true)` on `LerpSpeed` shows the intent. `Lerp` chooses whether the obstacle grows, and the obstacle is meant to work either way. Today `Lerp` decides whether the component works at all.

I want one rule for both modes, owned by this class. On the first affect, with growth on, the collider and the agent both start at zero and grow towards their full sizes. With growth off, they start at full size. For that I need the agent's full radius, so I add an `agentRadius` field and read it next to `Radius`, in Awake and in OnEnable alike. OnEnable runs after Awake on the same component, so `agent` is already assigned by then. The agent radius follows the collider as a share of the full size: `agentRadius * (colliderRadius / Radius)`. This keeps the two footprints in proportion while the shape grows. One helper, ApplyRadius, sets both, so no path can update one radius without the other. When `Radius` is zero, the share is undefined, and the helper just uses the full agent radius.

I also considered measuring growth as progress over time, using the unused `lerpTimer` and a clamped `lerpTimer * LerpSpeed`. That would give a clean end point, but it would change what `LerpSpeed` means. Values already set in the inspector were tuned as the factor in `Mathf.Lerp(current, Radius, Time.deltaTime * LerpSpeed)`, an approach rate per second. So I keep that formula and add a snap: once the collider is within a small distance of `Radius`, it is set to exactly `Radius`. Without the snap the exponential approach never quite reaches the target. The agent and the collider would sit a hair under full size forever, and the growth code would run every frame with no end. The growth step returns early when the collider is already at or above `Radius`. In the no-growth mode it therefore does nothing after the first frame.

`Mathf.Lerp` clamps its `t`. If `Time.deltaTime * LerpSpeed` reaches 1, the first frame already jumps to full size, which is correct. A `LerpSpeed` of zero or less is a different matter: growth would never begin, and the obstacle would stay at zero forever with the push loop idle. I treat such a speed like growth being off and start at full size. That is the only sensible reading of "grow at speed zero" for an obstacle that has to work.

Starting from zero breaks an assumption in the scan. Update calls `Physics.OverlapSphere` with `capsuleCollider.radius - 1`, and that is negative until the collider passes one unit. I do not want to rely on what the physics query does with a negative radius. So the scan runs only when the scan radius is positive, and otherwise uses an empty array. The rest of the loop then counts zero heroes, writes `heroCount = 0` to the field, and clears `affectCharacterList` through the existing `heroCount == 0` removal. It also turns the agent on through the existing `if (heroCount == 0)` block. That is right for a shape too small to hold anyone in its scan area.

A second affect while the obstacle is already up raises a question. If HandleSkillAffect reset the radii to zero again, the collider would collapse mid-fight and enemies already being pushed would be let back in. The comment in OnDisable already says a new affect is needed to start the work again after disabling. I read that as one start per enable cycle, so HandleSkillAffect returns early when `started` is already set. Today a repeated affect only sets the agent radius to zero again, which is already zero, so ignoring it loses nothing.

Disabling is the third gap. OnDisable only clears `started`. With growth in place, a disable mid-growth would leave a shrunken collider. OnEnable would then read that shrunken value back into `Radius`, and the smaller size would stay for good. The agent may also be switched off by a hero's OnTriggerEnter when the object is disabled. On the next enable it would stay off until Update runs again after a fresh affect. OnDisable therefore puts both radii back to full size through ApplyRadius, turns the agent on, zeroes `heroCount` and clears `affectCharacterList`. `heroCount` matters in particular because the trigger handlers read the field: a stale positive count from the last life would let OnTriggerEnter list characters before any scan has run. OnEnable already clears the list. Clearing it on disable as well just keeps the list from holding references while the object sits inactive.

Here is an example with `Radius` 5 and `LerpSpeed` 2 at a frame time of 0.02 s, so `t` is 0.04. Under the present lines the collider stays at 5, the scan uses radius 4 from the first frame, and `agent.radius` stays 0. Under the new lines the first frame takes the collider from 0 to 0.2 and the second to 0.392. The agent radius moves in proportion: at 0.392 it is 7.84 % of `agentRadius`. Nothing is scanned until the collider passes 1. When a frame lands within the snap distance of 5, both radii are set to their full values and growth stops.

A second example uses `Lerp` off with the same sizes. Today the affect does nothing and the obstacle never pushes anyone. Under the new lines the first affect sets `started`, sets the collider to 5 and the agent to its full radius, and the next Update scans with radius 4 and pushes enemies from the first frame.

Caller-visible changes are limited to behaviour the task asks for. With `Lerp` off the obstacle now works. With `Lerp` on the collider really grows, and the agent radius grows with it instead of staying at zero. A non-positive `LerpSpeed` now means instant full size. Repeated affects no longer restart anything. Disabling restores sizes and the agent. The public fields `AffectIndex`, `affectCharacterList`, `Lerp`, `heroCount` and `LerpSpeed` keep their names and inspector meaning, and the push speed, team test and trigger logic stay as they are.

Some comments have to follow. The file header now describes growth from zero, the snap, the no-growth mode and the restore on disable. The summary on `Radius` now calls it the full size and the growth target, and the OnDisable comment mentions the restore. The scan comment also notes that nothing is scanned while the collider is under one unit.

Tests should pin down several things. With `Lerp` off, an affect starts the push at full size. With `Lerp` on, the collider starts at 0 and reaches exactly `Radius` after enough frames, and the agent radius ends at exactly the value read in Awake. A non-positive `LerpSpeed` yields full size on the first frame. A second affect during growth does not reset the radius. Disabling during growth and enabling again leaves `Radius` at its original value, with the agent enabled and `heroCount` at zero.

@@ -1,9 +1,13 @@
 /*
  * Turns the skill object into a navigation obstacle that pushes enemies out while friendly heroes
- * are inside. An affect at AffectIndex, when Lerp is set, starts the per-frame work and zeroes the
- * agent's radius. Each frame, characters within the capsule radius less one are scanned: those not
- * on the caster's team are pushed outward, and heroes on the caster's team are counted. Trigger
- * events turn the NavMeshAgent off when a hero enters and back on when none is counted.
+ * are inside. The first affect at AffectIndex starts the per-frame work. With Lerp set and a
+ * positive LerpSpeed, the capsule and the agent start at zero radius and grow towards the sizes
+ * read when the object is set up, approaching them by LerpSpeed each second and snapping once
+ * close; otherwise both are used at full size at once. Each frame, characters within the capsule
+ * radius less one are scanned: those not on the caster's team are pushed outward, and heroes on
+ * the caster's team are counted. Trigger events turn the NavMeshAgent off when a hero enters and
+ * back on when none is counted. Disabling the object puts both radii back to full size and turns
+ * the agent on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +36,20 @@
 
         float lerpTimer;
         /// <summary>
-        /// Collider radius read in Awake and OnEnable, used as the target of the per-frame lerp.
+        /// Collider radius read in Awake and OnEnable: the full size of the obstacle, used as the
+        /// target of the per-frame growth and restored when the object is disabled.
         /// </summary>
         float Radius;
+        /// <summary>
+        /// Agent radius read in Awake and OnEnable: the agent grows in step with the collider and
+        /// is restored to this size when the object is disabled.
+        /// </summary>
+        float agentRadius;
+        /// <summary>
+        /// Once the collider is this close to Radius the growth snaps to the full size, since the
+        /// per-frame lerp only approaches its target.
+        /// </summary>
+        const float SnapDistance = 0.01f;
         bool started;
 
         UnityEngine.NavMeshAgent agent;
@@ -46,6 +61,7 @@
             affectCharacterList.Clear();
             capsuleCollider = GetComponent<CapsuleCollider>();
             Radius = capsuleCollider.radius;
+            agentRadius = agent.radius;
             capsuleCollider.isTrigger = true;
         }
 
@@ -56,6 +72,7 @@
             agent = GetComponent<UnityEngine.NavMeshAgent>();
             // Avoidance priority 0 is the most important, so other agents give way to this one.
             agent.avoidancePriority = 0;
+            agentRadius = agent.radius;
             capsuleCollider = GetComponent<CapsuleCollider>();
             Radius = capsuleCollider.radius;
             capsuleCollider.isTrigger = true;
@@ -63,22 +80,82 @@
 
         void HandleSkillAffect(CharacterBase character)
         {
-            if (Lerp)
-            {
-                started = true;
-                agent.radius = 0;
-            }
+            // A repeated affect while the obstacle is already up would collapse it and let the
+            // enemies inside walk through, so only the first one after enabling counts.
+            if (started)
+            {
+                return;
+            }
+
+            started = true;
+
+            if (Lerp && LerpSpeed > 0)
+            {
+                ApplyRadius(0);
+            }
+            else
+            {
+                // Without growth, or with a speed that could never grow it, the obstacle is at
+                // full size from the first frame.
+                ApplyRadius(Radius);
+            }
+        }
+
+        /// <summary>
+        /// Sets the collider to the given radius and scales the agent radius by the same share of
+        /// the full size, so both grow together.
+        /// </summary>
+        void ApplyRadius(float colliderRadius)
+        {
+            capsuleCollider.radius = colliderRadius;
+
+            if (Radius > 0)
+            {
+                agent.radius = agentRadius * (colliderRadius / Radius);
+            }
+            else
+            {
+                agent.radius = agentRadius;
+            }
+        }
+
+        /// <summary>
+        /// Moves the collider and agent radii towards their full sizes by LerpSpeed per second and
+        /// snaps them there once the collider is within SnapDistance. A collider already at full
+        /// size is left as it is.
+        /// </summary>
+        void UpdateGrowth()
+        {
+            float radius = capsuleCollider.radius;
+
+            if (radius >= Radius)
+            {
+                return;
+            }
+
+            radius = Mathf.Lerp(radius, Radius, Time.deltaTime * LerpSpeed);
+
+            if (Radius - radius < SnapDistance)
+            {
+                radius = Radius;
+            }
+
+            ApplyRadius(radius);
         }
 
         void Update()
         {
             if (started)
             {
-                capsuleCollider.radius = Mathf.Lerp(capsuleCollider.radius, Radius, Time.deltaTime * LerpSpeed);
+                UpdateGrowth();
 
                 // The scan radius is one unit smaller than the collider, so characters right at
-                // the edge are not found; only the character layer is tested.
-                Collider[] colliders = Physics.OverlapSphere(transform.position, capsuleCollider.radius - 1, 1 << LayerManager.Ins.CharacterLayer);
+                // the edge are not found; only the character layer is tested. While the growing
+                // collider is still under one unit there is nothing to scan.
+                float scanRadius = capsuleCollider.radius - 1;
+                Collider[] colliders = scanRadius > 0
+                    ? Physics.OverlapSphere(transform.position, scanRadius, 1 << LayerManager.Ins.CharacterLayer)
+                    : new Collider[0];
 
                 int heroCount = 0;
                 for (int i = 0; i < colliders.Length; i++)
@@ -184,8 +261,14 @@
 
         void OnDisable()
         {
-            // Stops the per-frame work; a new affect is needed to start it again.
+            // Stops the per-frame work; a new affect is needed to start it again. The obstacle is
+            // put back to full size with the agent on and no hero counted, so a shrunken collider
+            // is not read back as the full size on the next enable.
             started = false;
+            ApplyRadius(Radius);
+            agent.enabled = true;
+            heroCount = 0;
+            affectCharacterList.Clear();
         }
     }
 }
